The deck tab column has no answer for a player with more than six decks. Every deck gets a tab, the vertical shift that should centre a short column turns around and pushes the grid the wrong way, and the extra tabs receive ever deeper layers. At most six tabs should be on screen at a time, always including the selected one when there is one. Picking a tab at either end of the visible run should bring its neighbour into view, so every deck can be reached by clicking. Players with six decks or fewer must notice no difference.

The column is built for a fixed number of slots. The comment on average says that 4 decks leave 2 empty slots, so a full column is 6 tabs, and PreferedGridPosition shifts the grid by average for each slot that is left over. That works up to a full column. Beyond it nothing limits what is shown, and the comment in PreferedGridPosition already admits that the count goes negative and the grid moves the opposite way.

Take eight decks numbered 1 to 8 with deck 1 selected. Today emptyTabs is 6 minus 8, which is -2, and with average at -22.5 the grid lands at y = 45. That is the mirror image of the -45 that four decks get. The shift exists to make up for missing tabs, so applying it in reverse to surplus tabs has no useful meaning. The column is simply too long, and it is displaced as well.

Layering has the same blind spot. SetTabIconLayers starts at 2 and hands the next number to every icon that is not selected. With eight icons and one selected, the others get layers 2 to 8. The summary above the method gives light depths 10, 8 and 6 for layers 2, 3 and 4, a step of two per layer. If that step continues, layer 7 reaches 0 and layer 8 reaches -2, which probably puts the last tab behind things it should sit on.

I could clamp emptyTabs at zero and stop there. That fixes the sign, but it leaves eight tabs in a six-slot column and does nothing for the layers. I could also spread or shrink the tabs to fit, but that would alter the artwork's spacing and still use too many layers. What the numbers in these lines ask for is a limit on how many tabs are shown, so I choose a window of MAX_TAB consecutive tabs over the sorted list.

The window needs one piece of state, the index of its first visible tab, which I call firstTab. The rest follows from it: a tab is visible when its index is at least firstTab and below firstTab plus MAX_TAB. Both the code that shows and hides icons and the code that assigns layers can ask that same question, so the two cannot disagree about which tabs are on screen.

The harder question is how a player reaches a hidden deck. Separate scroll buttons would need new objects in the scene and new wiring, which this panel cannot supply by itself. Clicking already goes through OnTabIconClick and changes the selection, so I let the selection drive the window. If the selected tab is the first visible one, the window moves so that the previous deck shows above it. If it is the last visible one, the window moves so that the next deck shows below it. Clamping to the ends of the list handles the first and last decks.

With the eight decks again and deck 1 selected, the index is 0, the raw result is -1, and the clamp brings firstTab back to 0. Decks 1 to 6 are visible, emptyTabs is 0, the grid has no vertical shift, and the five unselected visible tabs get layers 2 to 6. Clicking deck 6, index 5, sets firstTab to 1 and shows decks 2 to 7. Clicking deck 7 sets it to 2 and shows decks 3 to 8. Clicking deck 8 asks for 3, and the clamp keeps it at 2. Clicking deck 3 from there moves back to 1, so the way up works in the same manner.

Opening the panel with a late deck selected has to work too. SetValueOnStart resets firstTab to 0 and then updates the window, so with deck 8 selected the index is 7, the formula asks for 3, and the clamp gives 2. Decks 3 to 8 are shown, with the selected one among them. I do this after VerifyTabSelected and before SetTabIconLayers, because the layers depend on which tabs are visible.

It is possible that no deck matches the selected value. In that case IndexOf returns -1, and feeding that into the slide rule would treat it as a tab above the top. I return early instead and leave the window where it is, which at setup means the first six decks. Nothing is selected, so the six visible tabs take layers 2 to 7, just as a full column of six without a selection does today.

For six decks or fewer I want no change at all, so the window update returns before it touches an icon or the grid. firstTab stays 0, every index counts as visible, the layers come out in the same order, and the smaller of countItem and MAX_TAB is simply the deck count. Four decks still give two empty slots and y = -45, and six still give no shift.

When there are too many decks, the hidden icons are deactivated and the grid is laid out again. The grid has to ignore inactive children, or the hidden tabs could keep their cells and leave a gap at the top, so I set hideInactive on it in that case only. During setup the column may not be active yet, and then this layout call probably finds nothing to place. The main panel calls FadeIn to show the column, and I expect the grid to be laid out at that point, but that still has to be checked.

In the click handler the order matters. onClicked keeps firing with the deck number before anything visual changes, and the main panel assigns its own handler there, so that contract stays. The window update goes after deckSelecting takes the new value, because it looks the selection up from that field, and before ResetTabIconLayers, so that a tab which has just come into view gets a layer in the same pass. A hidden tab may hold a stale layer, but it cannot show that layer until a window update is followed by relayering.

One thing to watch is an icon that becomes active for the first time only when the window reaches it. If its own startup code resets its look, it would do so later than it does for the tabs shown at the beginning. I expect this to be harmless, since selection and layer are set from outside, but the icon class should be checked for it.

A test should pin the window for eight decks: opening on 1 shows 1 to 6, clicking 6 shows 2 to 7, clicking 7 shows 3 to 8, and opening directly on 8 shows 3 to 8. It should assert that the grid sits at y = 0 and that no visible tab has a layer above 6 while one is selected. A second case with four decks should hold y at -45 and layers 2, 3 and 4 on the unselected tabs, and a third should cover a selected value that matches no deck.

@@ -1,10 +1,12 @@
 /*
  * Builds one tab icon per player deck, sorted in ascending order, inside a grid, and selects the
  * deck that the scene loader reports. The selected icon keeps layer 1 while the others are layered
- * in order, and the grid is shifted to account for unused tab slots. FadeIn and FadeOut slide the
- * whole column between two set positions and then raise callbacks. Clicking a different tab raises
- * onClicked with its deck number, moves the selection and recomputes the layers. Clicks are
- * disabled while a click is being handled.
+ * in order, and the grid is shifted to account for unused tab slots. With more than MAX_TAB decks
+ * only a window of MAX_TAB tabs is shown, and it follows the selection so that every deck can be
+ * reached by clicking. FadeIn and FadeOut slide the whole column between two set positions and then
+ * raise callbacks. Clicking a different tab raises onClicked with its deck number, moves the
+ * selection and the window and recomputes the layers. Clicks are disabled while a click is being
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	/// Vertical offset per unused tab slot: 4 decks leave 2 empty slots, giving y = -45.
 	/// </summary>
 	public float average = -22.5f;
+	/// <summary>
+	/// Index of the first tab on screen. It stays 0 unless there are more than MAX_TAB decks.
+	/// </summary>
+	private int firstTab;
 
 	public void InitSet()
 	{
@@ -93,6 +99,8 @@
 		}
 		
 		this.VerifyTabSelected(this.deckSelecting);
+		this.firstTab = 0;
+		this.UpdateTabWindow();
 		this.SetTabIconLayers();
 		this.PreferedGridPosition();
 	}
@@ -136,14 +144,15 @@
 	
 	/// <summary>
 	/// The selected icon already holds layer 1 from Select. With 4 tabs and index 1 selected,
-	/// indices 0, 2 and 3 get layers 2, 3 and 4, which are light depths 10, 8 and 6.
+	/// indices 0, 2 and 3 get layers 2, 3 and 4, which are light depths 10, 8 and 6. Tabs outside
+	/// the window are skipped and get their layer when they come into view.
 	/// </summary>
 	private void SetTabIconLayers()
 	{
 		int layer = 2;
 		for (int i = 0; i < this.tabIcons.Length; i++)
 		{
-			if (!this.tabIcons[i].IsOnSelecting)
+			if (this.IsTabVisible(i) && !this.tabIcons[i].IsOnSelecting)
 			{
 				this.tabIcons[i].SetLayer(layer);
 				layer++;
@@ -151,11 +160,65 @@
 		}
 	}
 	
+	private bool IsTabVisible(int _index)
+	{
+		return _index >= this.firstTab && _index < this.firstTab + MAX_TAB;
+	}
+	
+	/// <summary>
+	/// Shows the MAX_TAB tabs around the selected deck and hides the rest. With MAX_TAB decks or
+	/// fewer every tab fits, and neither the icons nor the grid are touched.
+	/// </summary>
+	private void UpdateTabWindow()
+	{
+		if (this.countItem <= MAX_TAB)
+		{
+			return;
+		}
+		
+		this.MoveTabWindow(this.decks.IndexOf(this.deckSelecting));
+		
+		for (int i = 0; i < this.tabIcons.Length; i++)
+		{
+			this.tabIcons[i].gameObject.SetActive(this.IsTabVisible(i));
+		}
+		
+		// Hidden tabs must not keep a cell, or the visible ones would not start at the top.
+		this.mGrid.hideInactive = true;
+		this.mGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Moves the window only when the selected tab is at or beyond one of its ends, so that the
+	/// neighbour on that side can be clicked next. With 8 decks and indices 0 to 5 on screen,
+	/// selecting index 5 shows 1 to 6, and selecting index 6 after that shows 2 to 7.
+	/// </summary>
+	private void MoveTabWindow(int _selected)
+	{
+		// No deck matches the selection, so there is nothing to follow.
+		if (_selected < 0)
+		{
+			return;
+		}
+		
+		int lastTab = this.firstTab + MAX_TAB - 1;
+		if (_selected <= this.firstTab)
+		{
+			this.firstTab = _selected - 1;
+		}
+		else if (_selected >= lastTab)
+		{
+			this.firstTab = _selected - MAX_TAB + 2;
+		}
+		
+		// The first and last decks have no neighbour on their outer side.
+		this.firstTab = Mathf.Clamp(this.firstTab, 0, this.countItem - MAX_TAB);
+	}
+	
 	private void PreferedGridPosition()
 	{
-		// With more than MAX_TAB decks this count goes negative, which moves the grid the opposite
-		// way.
-		int emptyTabs = MAX_TAB - this.decks.Count;
+		// No more than MAX_TAB tabs are on screen, so this count never goes negative.
+		int emptyTabs = MAX_TAB - Mathf.Min(this.countItem, MAX_TAB);
 		float y = (float)emptyTabs * this.average;
 		this.mGrid.transform.localPosition = new Vector3(0f, y, 0f);
 	}
@@ -236,8 +299,8 @@
 	
 	/// <summary>
 	/// Clicking the tab already selected only re-enables clicks. For a new deck, onClicked is
-	/// raised before the visuals change, then the selection, the stored deck and the layers are
-	/// updated.
+	/// raised before the visuals change, then the selection, the stored deck, the window of visible
+	/// tabs and the layers are updated, in that order.
 	/// </summary>
 	private void OnTabIconClick(GUIDeckTabIconTabIcon _icon)
 	{
@@ -257,6 +320,7 @@
 			this.ResetGoodTabIcon();
 			_icon.Select();
 			this.deckSelecting = _icon.Deck;
+			this.UpdateTabWindow();
 			this.ResetTabIconLayers();
 			this.AllowClick(true);
 		}
